When the player asks another unit for permission to dock, the request is either accepted or refused with no word to the player. An accepted request only shows up as the ship starting its approach. A refused one, for example because the other unit is already docking with someone else, simply does nothing. The class already has "Docking Request Approved" and "Docking Request Denied" texts, but nothing ever shows them.

The player should get a subtitle naming the unit and giving its answer. Requests between AI units should stay silent. The scenario that forces the player to stay docked must not print a message every physics step while it keeps retrying.

Knock is where a unit decides whether to accept a docking partner. It refuses when its own dockingState is anything other than None, and it also refuses when the caller is null. Otherwise it pairs the two docks: it makes itself the slave and the caller the master, sets both to Initiating, adjusts autopilot hold timers, and switches the camera to cinema mode when the caller is the player. At no point does it tell the player anything. Separately, the private static strings approvedString and deniedString hold exactly the wording such a message would need, yet no code reads them. So the missing feedback is a gap the class already half expects to fill.

The natural place for the message is inside Knock, because only Knock knows the outcome and who asked. I will add a small private helper that takes the caller and a bool for the outcome. If the caller is the player's delegate, checked with Zigfrak.IsPlayerDelegate on the caller's transform as the rest of the class does, it writes the knocked unit's name followed by the approved or denied string through SubtitleConsole.Write. That is the same call the class already uses for "Unable to assign docking target". AI-to-AI requests fail the check and stay silent, and their return values and state changes stay as they are.

The complication is the forced-docking path in FixedUpdate. While a scenario forces docking and this unit is idle, it looks up the named target and calls targetDock.Knock(this) on every FixedUpdate until docking succeeds. If that target is busy, for example still Initiating or Docking with someone else, every step would print "Docking Request Denied". The approval would also be printed for something the player never asked for. So Knock needs a way to stay quiet. I will give it a second parameter, announce, with a default of true. Callers elsewhere in the program that call Knock with just the dock keep compiling and get the new message. The forced path passes false and behaves exactly as it does today.

I considered putting the messages at the call sites instead of inside Knock. That would mean every caller repeats the player check and the string choice, and the forced path shows that callers differ in whether they want the feedback at all. I also looked at KnockPolitely. It is the reverse direction, another unit asking the player's dock to confirm, so it is not the player's own request and I leave it alone. IssueTappedTargetWarning covers a different moment, so it stays as it is too.

On edge cases: the first refusal in Knock happens before the caller null check, so the helper must tolerate a null caller and simply return. The second refusal is the null-caller branch itself, where there is nobody to inform, so I add no message there. On approval, I call the helper just before the final return true, after the camera switch, so the message and the cinema mode start together. The announcement never changes the return value or any state, so the forced path's following SetDocked call still runs the join exactly as before.

Take the player approaching a freighter whose dockingState is Docking because it is already heading to a station, with the player's request going through Knock(playerDock). Today Knock returns false and the screen shows nothing. With the change it still returns false, and the subtitle reads the freighter's name, a colon, and "Docking Request Denied". If the freighter is idle, today the player only sees the camera switch to cinema. With the change the same happens, plus the freighter's name followed by "Docking Request Approved".

For the forced scenario, suppose the named station is busy for three FixedUpdates and then idle. Today the player sees nothing until the dock completes, and with announce set to false that remains true: no denial lines, and no approval line before SetDocked.

A test should pin down four things. A player-initiated Knock writes exactly one subtitle with the right string for each outcome. A Knock between two non-player docks writes none. Knock with announce set to false writes none, whatever the outcome. The return values and dockingState transitions of Knock are unchanged in every case, including the null-caller refusal.

@@ -356,8 +356,9 @@
 					}
 					targetDock = t.GetComponent<Dock>();
 					// Knock makes the named target the slave and this unit the master, so
-					// SetDocked here runs the join path.
-					if(targetDock.Knock (this)) SetDocked ();
+					// SetDocked here runs the join path. This retries every step while the
+					// target is busy, so the approved/denied subtitle is suppressed.
+					if(targetDock.Knock (this, false)) SetDocked ();
 					break;
 				}
 			} else if(dockingState == DockingState.Docked && targetDock){
@@ -576,6 +577,17 @@
 		SubtitleConsole.Write ("Target is docking with a different unit.");
 	}
 
+	/// <summary>
+	/// Tell the player whether the docking request they sent to this unit was accepted.
+	/// Requests between other units are answered silently.
+	/// </summary>
+	private void AnnounceKnockResult (Dock caller, bool approved)
+	{
+		if(caller == null) return;
+		if(!Zigfrak.IsPlayerDelegate(caller.transform)) return;
+		SubtitleConsole.Write (name + ": " + (approved ? approvedString : deniedString));
+	}
+
 	public bool KnockPolitely ()
 	{
 		// Sets the player's dock to Confirming with this unit as requestor; fails if the player is
@@ -590,13 +602,15 @@
 	/// <summary>
 	/// This function confirms docking a ship to another based on factors like disabled state
 	/// or location of mutual play.  It also assigns docking partner for combinations that get approved.
-	/// </summary>
-	public bool Knock (Dock caller)
+	/// When announce is set and the caller is the player, the answer is shown as a subtitle.
+	/// </summary>
+	public bool Knock (Dock caller, bool announce = true)
 	{
 		if(!ta) ta = unit.ta;
 		var test = ta.GetTakeDamage ();
 		// A dock already in any process refuses, leaving the caller untouched.
 		if(dockingState != DockingState.None){
+			if(announce) AnnounceKnockResult (caller, false);
 			return false;
 		}
 		if(caller == null){
@@ -617,6 +631,7 @@
 		var targetAutopilot = (Autopilot)targetDock.GetComponent(typeof(Autopilot));
 		if(targetAutopilot) targetAutopilot.holdTimer = 0;
 		if(Zigfrak.playerDelegate != null && caller == Zigfrak.playerDelegate.dock && CameraModeToggler.current) CameraModeToggler.current.SetToCinema ();
+		if(announce) AnnounceKnockResult (caller, true);
 		return true;
 	}
 
